When a BVB registration follows an earlier event that already carries caretaker data, the caretaker's phone, fax and mobile numbers are taken over from that event, but the e-mail address is not. It is taken only from the referenced event. If that one has no caretaker data, the address is invented or left empty, so the simulated registration can show a known caretaker with the right numbers and a wrong address. The e-mail address should also carry over from the earlier event. An address found in the referenced event must keep priority, and phone, fax and mobile must behave as before.

The four contact values follow one pattern: if the key is missing from RandomizedValueBag, the getter fills it, and afterwards it returns what is stored. Filling means copying from event XML where possible and drawing from PrefillRnd otherwise. The difference lies in where the copy comes from. The telefon, fax and mobil getters go through VorherigeEreignisse, while email looks at BezugXmlEreignis and nothing else.

That difference is the whole problem. For the three numbers, the source is the first entry in VorherigeEreignisse whose EreignisArt is not the one for AenderungAnsprechpartnerBA. If that event has betreuerdaten, its communication node supplies the value. The email getter never asks that event. When BezugXmlEreignis has no betreuerdaten, it goes straight to the draw, even though the event that just supplied the phone number may hold the matching address in the same node.

Take an earlier event with betreuerdaten in which telefon is "0301234" and email is filled, and a BezugXmlEreignis without betreuerdaten. Today telefon returns "0301234". For email, PrefillRnd.Next(3) decides: a 0 stores null, and a 1 or 2 stores an address made up by AdresseHelper.GetRandomEmail. The address in the earlier event is never read. With the new behaviour telefon still returns "0301234", and email returns the address from that same event without any draw.

The order of sources for email needs a decision. I could switch email over to VorherigeEreignisse entirely, so that all four getters look identical. That would change the result wherever BezugXmlEreignis does carry betreuerdaten and the two events disagree, and nobody asks for that. So BezugXmlEreignis stays the first choice, the earlier event becomes the second, and the random address remains the last resort. Only the cases that end in a draw today can come out differently.

The simplest way to get there would be to paste the existing lookup a fourth time. I don't want that. The First query and the navigation to betreuerdaten already stand twice in each of the three getters, once to test and once to read, and a fourth copy would make it easy for the address and the numbers to drift onto different source events later. The point of the feature is that they come from the same event, so the rule for choosing that event should exist once.

I therefore put the lookup into a private static method, CopyFromVorherigesEreignis, in the kommunikation class, and let all four getters use it. It takes the event and the node name. It returns false if there is no suitable earlier event or if that event has no betreuerdaten. Otherwise it stores the copied value and returns true. Each getter keeps its own draw, because the odds and the generators differ from field to field.

The boolean result matters more than it may seem. A tempting alternative is a method that returns the string, with the getter drawing whenever it gets null. That would change the three numbers: today, if the earlier event has betreuerdaten but no fax value, whatever GetString gives for that node is stored, probably null, and no draw happens. The caretaker is known and simply has no fax. Reporting "a source was found" separately from the value preserves that distinction, and email gets the same treatment.

So for an earlier event with betreuerdaten but no email node, the getter will store what GetString returns, probably null, where today it might invent an address. I think that is right. Inventing an address for a caretaker whose record lacks one is the same kind of mismatch the change is meant to remove, and it is how telefon, fax and mobil already treat a missing node. It is a visible consequence, though, so a test should state it explicitly.

The bag key can be built inside the method as "betreuer_" plus the node name, because the four names line up exactly: telefon, fax, mobil and email are both the node names and the key endings. I considered passing the key as a second argument, but then a caller could pair the wrong key with a node. The getters still spell out their full key for the ContainsKey test and the final read, so searching for "betreuer_email" still finds the place that matters.

The fallback draws must stay exactly as they are. For telefon it is Next(5) > 0, for fax Next(20) < 1, for mobil Next(3) > 0. With no earlier event at all, a first call to telefon where Next(5) gives 3 stores a random number, and one where it gives 0 stores null, both before and after. The number of draws for these three does not change either. For email one draw disappears when the earlier event supplies the value, so later random values in such a run can differ if they come from the same generator. That is harmless for filler data.

The random address has a precondition: it reads betreuer_vorname and betreuer_nachname from the bag directly, so those entries have to be there by then. I leave that alone. It is relevant only when an address is actually built, and the new step makes that happen less often. The header comment says the e-mail getter needs these entries beforehand, without qualification. That is too broad once a copied address is possible from two sources, so I narrow it to the random case and describe the new order there.

The lookup itself gets slightly lighter along the way. The present code runs the First query twice and calls GetXmlData twice when betreuerdaten exists. The shared method fetches the node once, tests it, and reads from it. I assume that GetXmlData yields the same content on repeated calls, so the result is unaffected. I keep Any before First, since First alone would throw when only AenderungAnsprechpartnerBA events precede this one, or when there are none.

The field classes are filled through KnownFields.SetFields, which receives the schema and the path "emaw" and probably finds the getters by reflection. A new method inside kommunikation must not be mistaken for a field. It is private, carries no Column attribute, and has a name that corresponds to no XML node, so it should be ignored, but how SetFields selects its members still has to be checked. The public getters keep their names and signatures.

A test should pin down five email cases: BezugXmlEreignis with betreuerdaten wins over an earlier event with a different address; without it, the earlier event's address is returned; an earlier event with betreuerdaten but no email triggers no draw; an event list holding only AenderungAnsprechpartnerBA falls through to the draw; and an already stored key is returned untouched. For telefon, fax and mobil, one copied value each is enough to show that the shared lookup reads the right node into the right key.

@@ -4,8 +4,9 @@
  * string key in the event's RandomizedValueBag. A getter fills its key only on its first call: it
  * copies the value from earlier event XML when that XML carries betreuerdaten, and otherwise draws
  * a random value or null with PrefillRnd. Later calls return the stored value until a setter
- * overwrites it. The e-mail getter reads BezugXmlEreignis instead and needs the betreuer_vorname
- * and betreuer_nachname entries to be set beforehand.
+ * overwrites it. The e-mail getter reads BezugXmlEreignis first and turns to the earlier event only
+ * when BezugXmlEreignis has no betreuerdaten. If neither has any, it may build a random address, and
+ * for that the betreuer_vorname and betreuer_nachname entries have to be set beforehand.
  */
 using System.Linq;
 using System.Windows.Markup;
@@ -41,31 +42,46 @@
                                 class kommunikation
                                 {
                                     /// <summary>
+                                    /// Copies one contact value from the earlier event into the
+                                    /// RandomizedValueBag, under the key "betreuer_" plus the node
+                                    /// name. Returns false and stores nothing when there is no
+                                    /// such event or when it has no betreuerdaten. A missing node
+                                    /// inside existing betreuerdaten still counts as copied, so the
+                                    /// caller does not invent a value for a known caretaker.
+                                    /// </summary>
+                                    private static bool CopyFromVorherigesEreignis(PossibleEreignis typ, string feld)
+                                    {
+                                        // The source event is the first entry in
+                                        // VorherigeEreignisse whose EreignisArt is not
+                                        // AenderungAnsprechpartnerBA. The Any test comes first
+                                        // because First throws when no such event exists.
+                                        var aenderung = BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA);
+                                        if (!typ.VorherigeEreignisse.Any(e => e.EreignisArt != aenderung))
+                                            return false;
+
+                                        var betreuer = typ.VorherigeEreignisse.First(e => e.EreignisArt != aenderung)
+                                            .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
+                                            .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"];
+                                        if (betreuer.IsNull())
+                                            return false;
+
+                                        typ.RandomizedValueBag.Add("betreuer_" + feld,
+                                            betreuer["betreuerkontakt"]["kommunikation"][feld].GetString());
+                                        return true;
+                                    }
+
+                                    /// <summary>
                                     /// The Column attribute gives this field its label and
                                     /// description.
                                     /// </summary>
                                     [Column("Bet. Telefon", "Telefonnummer des Betreuers")]
                                     public static string telefon(PossibleEreignis typ)
                                     {
-                                        // The source event is the first entry in
-                                        // VorherigeEreignisse whose EreignisArt is not
-                                        // AenderungAnsprechpartnerBA. The Any test comes first,
-                                        // and && skips the First calls when no such event exists.
-                                        // The same First query runs twice, once to test for
-                                        // betreuerdaten and once to read telefon. Without a
-                                        // source, Next(5) yields 0 to 4: values 1 to 4, four draws
-                                        // in five, give a random number, and 0 gives null.
-                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_telefon"))
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)) &&
-                                            !typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                            .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                            .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                typ.RandomizedValueBag.Add("betreuer_telefon",
-                                        typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                        .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                        .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["telefon"].GetString());
-                                            else
-                                                typ.RandomizedValueBag.Add("betreuer_telefon", PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null);
+                                        // The earlier event is asked first. Without a source,
+                                        // Next(5) yields 0 to 4: values 1 to 4, four draws in
+                                        // five, give a random number, and 0 gives null.
+                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_telefon") && !CopyFromVorherigesEreignis(typ, "telefon"))
+                                            typ.RandomizedValueBag.Add("betreuer_telefon", PrefillRnd.Next(5) > 0 ? AdresseHelper.GetRandomTelNumber() : null);
                                         // The key is present by this point on every path, and a
                                         // stored null comes back as null through the cast.
                                         return (string)typ.RandomizedValueBag["betreuer_telefon"];
@@ -89,17 +105,8 @@
                                         // node. The random fallback is much rarer: Next(20) < 1
                                         // holds only for 0, so one draw in twenty gets a number
                                         // from GetRandomTelNumber and nineteen get null.
-                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_fax"))
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)) &&
-                                            !typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                            .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                            .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                typ.RandomizedValueBag.Add("betreuer_fax",
-                                        typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                        .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                        .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["fax"].GetString());
-                                            else
-                                                typ.RandomizedValueBag.Add("betreuer_fax", PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null);
+                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_fax") && !CopyFromVorherigesEreignis(typ, "fax"))
+                                            typ.RandomizedValueBag.Add("betreuer_fax", PrefillRnd.Next(20) < 1 ? AdresseHelper.GetRandomTelNumber() : null);
                                         // Returns the copied, drawn or previously set value, which
                                         // can be null.
                                         return (string)typ.RandomizedValueBag["betreuer_fax"];
@@ -119,17 +126,8 @@
                                         // the fallback, Next(3) > 0 holds for 1 and 2, so two
                                         // draws in three get a number from GetRandomMobilNumber
                                         // and the rest get null.
-                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_mobil"))
-                                            if (typ.VorherigeEreignisse.Any(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA)) &&
-                                            !typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                            .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                            .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"].IsNull())
-                                                typ.RandomizedValueBag.Add("betreuer_mobil",
-                                        typ.VorherigeEreignisse.First(e => e.EreignisArt != BelveNor.EmawSim.HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.AenderungAnsprechpartnerBA))
-                                        .GetXmlData().Root["ereignis"].Select("ereignisneu", ".")
-                                        .Select("kundendaten", "teilnehmerdaten")["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["mobil"].GetString());
-                                            else
-                                                typ.RandomizedValueBag.Add("betreuer_mobil", PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null);
+                                        if (!typ.RandomizedValueBag.ContainsKey("betreuer_mobil") && !CopyFromVorherigesEreignis(typ, "mobil"))
+                                            typ.RandomizedValueBag.Add("betreuer_mobil", PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomMobilNumber() : null);
                                         // Returns the cached entry, which can be null.
                                         return (string)typ.RandomizedValueBag["betreuer_mobil"];
                                     }
@@ -142,21 +140,22 @@
                                     [Column("Bet. E-Mail", "E-Mail Adresse des Betreuers")]
                                     public static string email(PossibleEreignis typ)
                                     {
-                                        // Unlike the other three fields, this one looks only at
-                                        // BezugXmlEreignis, and it reaches kundendaten directly
-                                        // without the teilnehmerdaten alternative. In the random
-                                        // case, two draws in three build an address from the
-                                        // stored betreuer_vorname and betreuer_nachname. Those
-                                        // entries are read through the bag indexer, not their
-                                        // getters, so they must already be in the bag when this
-                                        // runs.
+                                        // Unlike the other three fields, this one asks
+                                        // BezugXmlEreignis first, and there it reaches kundendaten
+                                        // directly without the teilnehmerdaten alternative. Only
+                                        // when that has no betreuerdaten does it try the earlier
+                                        // event the other fields use. In the random case, two
+                                        // draws in three build an address from the stored
+                                        // betreuer_vorname and betreuer_nachname. Those entries
+                                        // are read through the bag indexer, not their getters, so
+                                        // they must already be in the bag by then.
                                         if (!typ.RandomizedValueBag.ContainsKey("betreuer_email"))
                                             if (!typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")
                                                 ["kundendaten"]["betreuerdaten"].IsNull())
                                                 typ.RandomizedValueBag.Add("betreuer_email",
                                         typ.BezugXmlEreignis["ereignis"].Select("ereignisneu", ".")
                                         ["kundendaten"]["betreuerdaten"]["betreuerkontakt"]["kommunikation"]["email"].GetString());
-                                            else
+                                            else if (!CopyFromVorherigesEreignis(typ, "email"))
                                                 typ.RandomizedValueBag.Add("betreuer_email",
                                             PrefillRnd.Next(3) > 0 ? AdresseHelper.GetRandomEmail((string)typ.RandomizedValueBag["betreuer_vorname"], (string)typ.RandomizedValueBag["betreuer_nachname"])
                                             : null);
